Classes can register URL protocols under names that an app package manifest does not accept, for example with a space or only one character. These names are passed on today and can make the whole package invalid. Leave them out and keep registering every acceptable protocol.

The only filter on the gathered protocols is the RemoveAll that drops names already in addedProtocolNames. Any other name goes on, whatever characters it holds. The registry is far looser than the manifest here: a class key or an association value can be called almost anything, while the manifest expects a protocol name of 2 to 39 characters made of lower-case letters, digits, periods, plus signs and hyphens. One stray name from a captured installer is therefore enough to spoil an otherwise good package.

I filter in the same spot, just before the duplicate check and the IsEmpty test. If nothing acceptable remains, the existing continue skips the class, so no application should be set up for a protocol that can never be declared. Checking later, where the extension is built, would be too late for that. I don't want to repair names by replacing characters either: links use the registered scheme, so a rewritten name would declare a protocol nobody calls.

Take a class key "My App" that carries the URL protocol value. Today it lower-cases to "my app", is not in the set, and survives. With the new check the space fails, the list becomes empty and the class is skipped. "Web+Tool" becomes "web+tool" and passes both before and after. If a client maps to both "x" and "web+tool", only "x" goes, because it is shorter than two characters.

The check has to see the lower-cased name, otherwise "Web+Tool" would be refused for its capitals. I compare explicit ASCII ranges, since char.IsLetter would let accented letters through. The first character must be a letter or digit; whether the schema also refuses a leading digit still has to be checked, so I stay permissive there. Tests should pin lengths 1, 2, 39 and 40, a space, an underscore, a leading period, a mixed-case valid name, and a client with one good and one bad protocol.

@@ -69,6 +69,9 @@
                         urlProtocolInfos.AddRange(clientProtocols);
                     }
 
+                    // The registry allows names that the manifest does not. A single one of them
+                    // would make the package invalid, so they are dropped before anything is built.
+                    urlProtocolInfos.RemoveAll(info => !IsValidProtocolName(info.Name.ToLower()));
                     urlProtocolInfos.RemoveAll(info => addedProtocolNames.Contains(info.Name.ToLower()));
                     if (urlProtocolInfos.IsEmpty()) continue;
 
@@ -220,6 +223,21 @@
         }
 
         /// <summary>
+        /// Checks an already lower-cased name against what the manifest accepts for a protocol: 2 to
+        /// 39 characters, only ASCII letters, digits, '.', '+' and '-', starting with a letter or
+        /// a digit.
+        /// </summary>
+        private static bool IsValidProtocolName(string name)
+        {
+            static bool IsLetterOrDigit(char c) => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+
+            if (name.Length < 2 || name.Length > 39) return false;
+            if (!IsLetterOrDigit(name[0])) return false;
+
+            return name.All(c => IsLetterOrDigit(c) || c == '.' || c == '+' || c == '-');
+        }
+
+        /// <summary>
         /// Name becomes the lower-cased protocol name and DisplayName is used unchanged; Execute
         /// gives both the same string.
         /// </summary>
